The tests cover a single wrong answer, but nothing checks that losses keep adding up, that the score recovers from below zero, or that a run that only loses leaves the stored best score of 0 alone. The one place that builds a losing answer does it inline inside the pause test, so any new case would have to copy those steps. I want the losing answer to be a reusable step like the existing two-point answer, plus cases for repeated losses, recovery after them, and the best score shown after a losing run.

The tests already have one ready-made scoring step. ScoreTwo finds a single-digit value that two tiles share, taps it, clicks "=", and taps the same value again, which the pause tests confirm is worth 2. There is no matching step for a loss. The only losing sequence lives inside PauseMenuResumesTheSameBoardAndKeepsTheBestScore: it taps Tiles()[0], clicks "=", and taps Tiles().Last(). That sequence drops the score from 2 to -98. WrongAnswerTakesOneHundredAndShowsValueAndTile builds its own, more elaborate loss out of a division.

So the loss logic is covered once. What nobody pins down is the behaviour across several rounds. A second wrong answer should take another 100, and its feedback should replace the first rather than pile up. A right answer given while the score is negative should still add its Current. The best-score rule the pause test documents, "a lower score leaves the stored one in place", is only shown against a stored 2, never against the 0 that the first menu start writes.

I am making the loss a helper, LoseHundred, placed right after ScoreTwo so the two scoring steps sit together. It reads Tiles()[0], taps it, clicks "=", then reads Tiles().Last() and taps that. The last tile is always 10 or more, because the 10 to 98 and 100 to 998 groups follow the singles in drawing order. An expression made of one single-digit tile can never equal it. The helper returns both numbers as a tuple, because the feedback label is "| value ? tile |" and a test that wants to check the feedback needs both. The pause test then calls the helper instead of its three inline lines. It reads the last tile after "=" just as before, so it still reaches -98.

I considered reusing the division from the wrong-answer test instead. It needs a search over tile pairs, and it only stays valid while a 3-digit tile differs from both the dividend and the quotient. The first-tile, last-tile pattern holds on any board that still has a single-digit tile, and the pause test already relies on it. So it is the better shared step.

The new fact WrongAnswersKeepTakingOneHundred starts a level and loses once. It checks "Score:-100" and the feedback built from the returned values, for example "| 3 ? 877 |". It then loses again and expects "Score:-200" and the new feedback, say "| 5 ? 642 |". Current should be 0 after each loss, as the existing wrong-answer test shows after its refused clicks. Finally it calls ScoreTwo and expects "Score:-198" with an empty expression, matching what RightAnswerAddsCurrentToScore shows after a right answer.

Calling ScoreTwo after two losses needs care. Its comment says Take(15) keeps the single-digit tiles. That is only true on a fresh board. After two first-tile taps, 13 singles remain and Take(15) also reaches the first two tiles of 10 to 98. Pair still works, for two reasons. Thirteen values from 1 to 9 must contain a repeat, and Pair returns the first value in list order that has a duplicate, so a single-digit value is found before any two-digit tile is even considered. The pigeonhole comment on Pair says "15 tiles of 1 to 9", which undersells this. I am rewording both comments so they state the real condition: ten or more single-digit tiles. They stay true for the new use.

The second new fact, MainMenuKeepsBestScoreZeroAfterALoss, sits next to MainMenuShowsTheScoreStoredFromTheLevel, which it mirrors. The order of steps matters. The menu is started and framed first, because MainMenuOnFirstStartShowsBestScoreZero shows that this writes HighScore 0 and makes HasKey true. Only then is 0 a stored value that the resume rule compares against. Then a level loses once, the image button opens the pause menu, and "Ressume/Save High Score" resumes. I assert "Score:-100" and GetInt("HighScore") of 0, then frame a new menu and expect "Best Score : 0".

I use the resume button rather than "Menu". The pause test establishes that resume only keeps a higher score. "Menu" is only shown storing a score that is also the best, so whether it overwrites a stored score unconditionally still has to be checked.

Some edge cases on the helper. Tiles()[0] must be a single-digit tile, which holds as long as any remain; a test would need fifteen first-tile taps to run out. Tiles().Last() is read after "=", exactly as the pause test did, so whatever the answer stage draws is what gets tapped. Click with a null text still finds the image button in the feedback state, because tiles and operators all carry text. No existing assertion is loosened. The pause test keeps every check it had and only gains the helper call, and the constructor's reset of PlayerPrefs still gives each new fact a first-start state.

@@ -72,7 +72,8 @@
         return GUI.buttons.Where(button => int.TryParse(button.text, out _)).Select(button => int.Parse(button.text)).ToList();
     }
 
-    // A value that two tiles of rows 1 to 3 share; 15 tiles of 1 to 9 always hold one.
+    // A value that two tiles of rows 1 to 3 share; any ten or more tiles of 1 to 9 hold one, so
+    // the 15 of a new board do, and so do those left after a few single-digit taps.
     private static int Pair(List<int> tiles)
     {
         // Returns the first value in list order that appears twice: for 3,7,3,5 it returns 3.
@@ -89,12 +90,26 @@
     // A right answer worth 2: a tile, "=", then a tile of the same value.
     private static void ScoreTwo(easy level)
     {
-        // Take(15) keeps the single-digit tiles, so the pair's value is a whole answer that one
-        // more tile can match.
+        // Take(15) starts at the single-digit tiles. After losses it also reaches the first tiles
+        // of 10 to 98, but those come later in list order, so the pair found is still a single
+        // digit and its value is a whole answer that one more tile can match.
         var value = Pair(Tiles().Take(15).ToList());
         Tap(level, value);
         Click(level, "=");
         Tap(level, value);
+    }
+
+    // A wrong answer that costs 100: the first tile, "=", then the last tile, which is 10 or more
+    // and so never matches a single-digit expression. Returns the value and the tile that the
+    // feedback shows.
+    private static (int value, int wrong) LoseHundred(easy level)
+    {
+        var value = Tiles()[0];
+        Tap(level, value);
+        Click(level, "=");
+        var wrong = Tiles().Last();
+        Tap(level, wrong);
+        return (value, wrong);
     }
 
     [Fact]
@@ -270,6 +285,24 @@
     }
 
     [Fact]
+    public void WrongAnswersKeepTakingOneHundred()
+    {
+        var level = NewLevel();
+        var (value, wrong) = LoseHundred(level);
+        Assert.Equal("Score:-100", Score);
+        Assert.Equal($"| {value} ? {wrong} |", Expression);
+        // A second loss takes another 100, and its feedback replaces the first.
+        (value, wrong) = LoseHundred(level);
+        Assert.Equal("Score:-200", Score);
+        Assert.Equal($"| {value} ? {wrong} |", Expression);
+        Assert.Equal("Current:0", Current);
+        // A right answer after the losses still adds its 2 to the negative score.
+        ScoreTwo(level);
+        Assert.Equal("Score:-198", Score);
+        Assert.Equal("", Expression);
+    }
+
+    [Fact]
     public void PauseMenuResumesTheSameBoardAndKeepsTheBestScore()
     {
         var level = NewLevel();
@@ -284,9 +317,7 @@
         Assert.Equal("Score:2", Score);
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
         // A lower score leaves the stored one in place.
-        Tap(level, Tiles()[0]);
-        Click(level, "=");
-        Tap(level, Tiles().Last());
+        LoseHundred(level);
         Input.held.Add(KeyCode.Escape);
         Frame(level);
         Click(level, "Ressume/Save High Score");
@@ -323,6 +354,25 @@
         menu.Start();
         Frame(menu);
         Assert.Equal("Best Score : 2", GUI.labels[0].text);
+    }
+
+    [Fact]
+    public void MainMenuKeepsBestScoreZeroAfterALoss()
+    {
+        // The first menu writes a best score of 0, which a level that only loses never beats.
+        var menu = new main();
+        menu.Start();
+        Frame(menu);
+        var level = NewLevel();
+        LoseHundred(level);
+        Click(level, null);
+        Click(level, "Ressume/Save High Score");
+        Assert.Equal("Score:-100", Score);
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        menu = new main();
+        menu.Start();
+        Frame(menu);
+        Assert.Equal("Best Score : 0", GUI.labels[0].text);
     }
 
     [Theory]
